Sending through the Telegram Bot API works only while the text fits into a single message. Telegram accepts at most 4096 characters per message, yet a longer text is posted whole, so it is refused and nothing arrives. Long texts should reach the chat in full, as consecutive messages in reading order, divided at line or word breaks where possible; whitespace at the divisions may go. Success should report the first message's id. If a later message fails, sending should stop and the status message should start with its position, such as "[2/3]". Texts that fit must be sent exactly as today.

SendAsync takes the text, formats the endpoint from the URL template and the bot token, and goes straight on to build a single HTTP POST. The only check on the text itself is that it is not blank. Nothing between that check and the request looks at its length, so whatever the caller hands over becomes the content of exactly one message.

The Bot API documents a limit of 4096 characters for the text of one message. A text of 5000 characters therefore goes out in one request that Telegram can be expected to refuse, and the user gets a failure with nothing delivered. The cause is not in how the reply is read; it is that the sender equates one call with one message.

One caller passes a message typed into a form, and another forwards a message from the general communication layer to a recipient. Neither is a natural place to know a Telegram limit. If the division lived there, both would need it, and so would any later caller. The sender is the class that already knows the endpoint and the request shape, so the limit belongs here too, as a named constant.

I could simply reject long texts before the request, with an argument exception like the one for blank text. That gives a quicker error but still delivers nothing, and it turns a returned failure into a thrown one for existing callers. Truncating is worse, because it reports success while losing content. Dividing the text is the only option that does what the caller asked for.

The structure follows from that. The part of SendAsync from the request onwards already does precisely what one message needs, so I put it in a private method, SendPartAsync, which takes the endpoint, the resolved chat id, one part and the cancellation token. SendAsync keeps its signature and its checks, formats the endpoint once, and then sends the parts in turn. Each post is awaited before the next starts; sending them concurrently could put them in the chat in the wrong order.

For a text of 4096 characters or fewer, the splitter returns the original string untouched as the only part. "Hello" gives one request with "Hello" before and after, and the result comes back from the same code as now, with no marker and no trimming. I want that path to be visibly trivial, since it is presumably what nearly every call takes.

For longer text I look for the last newline at or before index 4096, then for the last space, and take the first that lies at index 2048 or later. Starting the search at 4096 rather than 4095 is deliberate: if the break character itself sits at 4096, the part before it has exactly 4096 characters and is still allowed. The lower bound stops a single early line break from producing a tiny message followed by a huge remainder, and it also means every cut consumes at least 2048 characters, so the loop always ends.

Take a line of 4000 characters, a newline, and another line of 1000. Today that is one post of 5001 characters, over the limit. With the change the newline at index 4000 is found, and two messages go out with 4000 and 1000 characters. A run of 5000 letters with no break at all is also one oversized post today; with the change it is cut hard at 4096 and becomes messages of 4096 and 904 characters.

A hard cut has one trap. An emoji outside the basic plane takes two chars in a .NET string, and a cut between them would leave half a character in each message. So when positions 4095 and 4096 form a surrogate pair, the cut moves back to 4095. Counting in chars is also the cautious choice: string.Length is never smaller than the number of code points, so a part may be a little shorter than strictly necessary but never too long by that measure.

Whitespace needs care, because a part made only of blanks would be an empty message as far as the reader is concerned, and probably for Telegram as well. I trim the whole long text first, then the end of each part and the start of what remains. Since SendAsync has already rejected blank text, the trimmed text begins and ends with a visible character, which means every part contains something visible. Windows line endings come out right too, because the carriage return left before the cut is trimmed away. The cost is that indentation directly after a cut is lost, which I accept and state in the comment. A text that exceeds the limit only through trailing blank lines ends up as a single message.

The result type describes one outcome, and I would rather not widen it for this. On success I return the first part's result, because its id points to where the text begins, which is the useful target for anyone who opens or references the message. For a text that fits, that is the same id as today. Somebody who later wants to delete or edit every part would need all the ids, but nothing here suggests that need yet.

Failure is the more delicate case. If the first part fails, nothing has been delivered and its result is returned as it stands. If a later part fails, sending stops, since continuing would leave a hole in the middle of the text. The caller should know that some of it is already in the chat, because a blind retry would repeat it. I therefore keep the status code of the failing part and prefix its status message with the position, for example "[2/3]". Digits in brackets need no translation key, whereas a worded sentence would need a new entry in the translation source.

Two things stay outside this change. An exception from the HTTP client, or a cancellation between parts, still propagates to the caller as it does for a single request, without a marker, even when earlier parts have arrived. I also add no waiting or retrying when Telegram throttles a burst of messages; such a reply on a later part becomes an ordinary marked failure. Very long texts could run into that, and whether it deserves handling of its own can be decided separately.

Tests can use a fake message handler that records request bodies. They should pin that a text of exactly 4096 characters gives one unchanged request, that 4097 letters give two, and that the two-line example divides at the newline. A surrogate pair across the limit must stay whole, and no part may be blank or over the limit. With three parts and a refusal on the second, there should be two requests, a failed result and a status message starting with "[2/3]"; with all accepted, the id should be that of the first reply.

@@ -1,10 +1,12 @@
 /*
- * Sends one text message through the Telegram Bot API over HTTP and reports how it went. SendAsync
- * checks the text, token and chat id, posts a JSON body built from the private request class, then
+ * Sends a text through the Telegram Bot API over HTTP and reports how it went. SendAsync checks the
+ * text, token and chat id and cuts a text that is too long for one message into parts. It posts the
+ * parts in order, each as a JSON body built from the private request class, and for every part
  * reads the reply into the private response classes. The parsed ok flag and the HTTP status decide
  * success. The file also holds a small bindable model for a chat id and message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,6 +28,12 @@
 		DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
 	};
 
+	/// <summary>
+	/// Longest text the Bot API accepts in one sendMessage call. It is compared with string.Length,
+	/// which is never smaller than the number of code points.
+	/// </summary>
+	private const int MaxMessageLength = 4096;
+
 	private readonly HttpClient httpClient;
 	private readonly TelegramBotApiSenderOptions options;
 	private ITranslationSource L { get; }
@@ -37,6 +45,11 @@
 		L = l ?? throw new ArgumentNullException(nameof(l));
 	}
 
+	/// <summary>
+	/// Sends the text, as several consecutive messages when it is too long for one. On success the
+	/// result is that of the first message. Sending stops at the first message that fails; if others
+	/// were delivered before it, StatusMessage starts with its position, such as "[2/3]".
+	/// </summary>
 	public async Task<TelegramBotApiSendResult> SendAsync(string text, string chatId = null, CancellationToken cancellationToken = default)
 	{
 		if (string.IsNullOrWhiteSpace(text))
@@ -54,6 +67,43 @@
 		// The token fills placeholder {0}, so the default template gives
 		// .../bot<token>/sendMessage.
 		var endpoint = string.Format(options.EndpointUrlTemplate, options.BotToken);
+
+		// Each part is awaited before the next one starts, so the chat shows them in reading order.
+		var parts = SplitText(text);
+		var firstResult = await SendPartAsync(endpoint, resolvedChatId, parts[0], cancellationToken)
+			.ConfigureAwait(false);
+		if (!firstResult.IsSuccess)
+			return firstResult;
+
+		for (var i = 1; i < parts.Count; i++)
+		{
+			var result = await SendPartAsync(endpoint, resolvedChatId, parts[i], cancellationToken)
+				.ConfigureAwait(false);
+			if (result.IsSuccess)
+				continue;
+
+			// Earlier parts are already in the chat; the position tells the caller how many.
+			return new TelegramBotApiSendResult
+			{
+				IsSuccess = false,
+				StatusCode = result.StatusCode,
+				StatusMessage = $"[{i + 1}/{parts.Count}] {result.StatusMessage}",
+				MessageId = result.MessageId
+			};
+		}
+
+		return firstResult;
+	}
+
+	/// <summary>
+	/// Posts one message whose text already fits the limit and reads the reply.
+	/// </summary>
+	private async Task<TelegramBotApiSendResult> SendPartAsync(
+		string endpoint,
+		string resolvedChatId,
+		string text,
+		CancellationToken cancellationToken)
+	{
 		using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
 		{
 			Content = JsonContent.Create(new TelegramSendMessageRequest
@@ -98,6 +148,47 @@
 		};
 	}
 
+	/// <summary>
+	/// Cuts a non-blank text into parts of at most MaxMessageLength. A text that fits is returned
+	/// unchanged as the only part; a longer one loses the whitespace at its ends and at each cut.
+	/// </summary>
+	private static List<string> SplitText(string text)
+	{
+		if (text.Length <= MaxMessageLength)
+			return new List<string> { text };
+
+		// The trimmed text starts and ends with a visible character, so no part can be blank.
+		var parts = new List<string>();
+		var rest = text.Trim();
+		while (rest.Length > MaxMessageLength)
+		{
+			var cut = FindCut(rest);
+			parts.Add(rest.Substring(0, cut).TrimEnd());
+			rest = rest.Substring(cut).TrimStart();
+		}
+
+		parts.Add(rest);
+		return parts;
+	}
+
+	/// <summary>
+	/// Returns the length of the next part of a text longer than MaxMessageLength: up to the last
+	/// newline, else up to the last space, else the full limit.
+	/// </summary>
+	private static int FindCut(string rest)
+	{
+		foreach (var separator in new[] { '\n', ' ' })
+		{
+			// A break in the first half is passed over, as it would leave a very short message.
+			var index = rest.LastIndexOf(separator, MaxMessageLength);
+			if (index >= MaxMessageLength / 2)
+				return index;
+		}
+
+		// A surrogate pair across the limit moves whole into the next part.
+		return char.IsSurrogatePair(rest, MaxMessageLength - 1) ? MaxMessageLength - 1 : MaxMessageLength;
+	}
+
 	private sealed class TelegramSendMessageRequest
 	{
 		[JsonPropertyName("chat_id")]
